The MFA criteria endpoints for gateway IP, hardware ID, IP, operating system, security principal and device leave no record of their own when they handle a request. These criteria help decide when multi-factor authentication applies, so an administrator should be able to tell from the service log which kind was being read or changed, which action ran, how it ended and how long it took. Rejected and failed requests should stand out from successful ones, and routine reads should stay quiet. Values sent by the caller must not be logged, and responses must stay as they are.

The six controllers are thin. Each one carries a set of attributes, derives from a shared criteria controller and hands its IHeaderService to the base constructor. Nothing in these declarations writes to a log. When a request to api/MFA changes a hardware ID criterion, or fails while doing so, this layer says nothing about it. The shared bases may log something of their own, which is worth checking, but they probably serve other criteria owners too, so the MFA side is the right place to say that a request concerned MFA.

The obvious route is to inject a logger through each constructor and write entries from there. That does not get far. The constructors run before the action, the actions are inherited, and a log line at construction time knows neither the outcome nor the duration. Overriding every inherited action just to wrap it in logging would destroy the pass-through shape that the header comment describes, and would have to follow each change in the bases. It would also alter constructor signatures that other code may call directly.

These classes already express their differences through attributes, so I follow that and add one more. MFACriteriaDiagnosticsAttribute is a filter that takes the name of the criteria kind, and each controller declares it beneath its RASGroupController line. The constructors and the inherited actions stay untouched, and a seventh kind needs only one more attribute line. I keep the filter in the same file and internal, because its message text is about MFA criteria and nothing else should depend on it.

The type of filter matters. An action filter looks natural, but the controllers carry ApiController, whose automatic model validation answers with a 400 before an ordinary action filter runs. Those rejections are among the most useful things to see. An action filter also finishes before the result is executed, so the status code on the response may not be set yet. A resource filter wraps model binding, controller creation, the action, exception filters and result execution. Once next() has completed, Response.StatusCode is the code that the pipeline inside the filter has settled on.

Exceptions need care. The delegate given to a resource filter does not throw when the inner pipeline fails; it returns a context with Exception set, and the framework rethrows afterwards unless ExceptionHandled is true. I therefore test the context instead of wrapping the call in a try block, log an error with the exception attached, and return without marking it handled. The exception carries on as before. In that branch I leave out the status code, since whatever turns the exception into a response runs later and the current value would mislead.

For the remaining requests the level depends on the outcome. A status code of 400 or more is a warning. Below that, a GET is logged at Debug, and any other method at Information, because a change to MFA criteria is rare and interesting while a console may read them constantly. With a minimum level of Information, successful reads therefore produce no output. I considered a single level for everything, but then either the changes drown among the reads or both have to be switched off together.

Take a GET for gateway IP criteria that succeeds with 200. Today these declarations record nothing. With the filter there is one Debug entry, reading "MFA Gateway IP criteria request GET", then the action's display name, then "returned 200 in" and the elapsed milliseconds. Take next a PUT on the device controller, supposing its base offers one, whose body fails validation. Today that is equally silent here; with the filter it gives a Warning that names Device, PUT and 400. If the same PUT succeeds with 204, the entry is at Information.

I log the criteria kind, the HTTP method, the action's display name, the status code and the elapsed time, all as named placeholders so that structured sinks can filter on them. I deliberately leave out the path, route values and body. A criterion can contain an address, a hardware identifier or a security principal, and those do not belong in a general service log. The price is that an entry does not say which object was touched, though any request scope that the logging provider records can still tie it to other entries.

The kind is passed as a string, which repeats the second RASGroupController argument. Reading it back from that attribute would avoid the repetition, but it would tie the log to a documentation attribute and to whatever properties it exposes. Deriving it from the controller name would give something like MFACriteriaGatewayIPObj, which is harder to read. A literal beside the matching label is easy to keep in step.

There are limits I accept. Requests turned away by an authorization filter or by earlier middleware never reach a resource filter, so they are not covered. A client that disconnects may surface as a cancellation exception and be logged as an error; if that proves noisy it can get its own level later. If some middleware maps ordinary business exceptions to 4xx responses, those will also show as errors here, which still has to be checked. The logger comes from the request services, where an ASP.NET Core host registers logging by default.

Two comments need mending. The header lists what sets each controller apart and has to include the new attribute, and the remark on the hardware ID controller says that only the base class and subgroup label differ, which would no longer hold. Tests should run the filter with a capturing logger and pin the level for a GET with 200, a non-GET with 204, a 400 and an unhandled exception, and confirm that the exception is still not marked as handled. One check over the six controllers should confirm that each declares the filter.

@@ -3,11 +3,19 @@
  * gateway IP, hardware ID, IP, operating system, security principal and device. Each subclass adds
  * no members and passes the injected IHeaderService straight to its base, so its actions come from
  * the base class. What sets each one apart is its attributes: the route prefix, the
- * RASGroupController grouping under the MFA Criteria section, and BindFromController, which
- * attaches CriteriaObjType.MFA to the controller. A new MFA criteria kind follows the same pattern
- * of attributes plus a pass-through constructor.
+ * RASGroupController grouping under the MFA Criteria section, BindFromController, which attaches
+ * CriteriaObjType.MFA to the controller, and MFACriteriaDiagnostics, which logs the outcome of
+ * each request under the name of the criteria kind. A new MFA criteria kind follows the same
+ * pattern of attributes plus a pass-through constructor.
  */
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using WebAdminService.Helpers;
 using WebAdminService.API.REST.Core.Attributes;
 using WebAdminService.API.REST.Core.Interfaces;
@@ -19,12 +27,63 @@
 namespace WebAdminService.API.REST
 {
     /// <summary>
+    /// Logs the outcome of each request that an MFA criteria controller handles. As a resource
+    /// filter it also sees failed model validation, and it reads the status code after the result
+    /// has been executed. Route values and bodies are left out of the log on purpose.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    internal sealed class MFACriteriaDiagnosticsAttribute : Attribute, IAsyncResourceFilter
+    {
+        private readonly string _criteriaKind;
+
+        public MFACriteriaDiagnosticsAttribute(string criteriaKind)
+        {
+            _criteriaKind = criteriaKind;
+        }
+
+        public async Task OnResourceExecutionAsync(ResourceExecutingContext context, ResourceExecutionDelegate next)
+        {
+            var logger = context.HttpContext.RequestServices.GetRequiredService<ILogger<MFACriteriaDiagnosticsAttribute>>();
+            var method = context.HttpContext.Request.Method;
+            var action = context.ActionDescriptor.DisplayName;
+            var stopwatch = Stopwatch.StartNew();
+
+            var executed = await next();
+
+            // The framework rethrows the exception afterwards, so no final status code exists yet.
+            if (executed.Exception != null && !executed.ExceptionHandled)
+            {
+                logger.LogError(executed.Exception,
+                    "MFA {CriteriaKind} criteria request {Method} {Action} failed after {ElapsedMs} ms",
+                    _criteriaKind, method, action, stopwatch.ElapsedMilliseconds);
+                return;
+            }
+
+            var statusCode = context.HttpContext.Response.StatusCode;
+            logger.Log(GetLevel(method, statusCode),
+                "MFA {CriteriaKind} criteria request {Method} {Action} returned {StatusCode} in {ElapsedMs} ms",
+                _criteriaKind, method, action, statusCode, stopwatch.ElapsedMilliseconds);
+        }
+
+        private static LogLevel GetLevel(string method, int statusCode)
+        {
+            if (statusCode >= 400)
+            {
+                return LogLevel.Warning;
+            }
+
+            return HttpMethods.IsGet(method) ? LogLevel.Debug : LogLevel.Information;
+        }
+    }
+
+    /// <summary>
     /// IgnoreApi = false keeps these controllers in the ASP.NET Core API explorer, so tools that
     /// read it, such as Swagger generators, list them. The second RASGroupController argument names
     /// the subgroup, here Gateway IP.
     /// </summary>
     [Route("api/MFA")]
     [RASGroupController("2-Site settings/Multi-factor Authentication/Criteria", "Gateway IP")]
+    [MFACriteriaDiagnostics("Gateway IP")]
     [ApiController]
     [ApiExplorerSettings(IgnoreApi = false)]
     [BindFromController<CriteriaProc.CriteriaObjType>(CriteriaProc.CriteriaObjType.MFA)]
@@ -37,11 +96,12 @@
 
     /// <summary>
     /// This class has the same shape as the gateway IP controller, and only the base class and the
-    /// subgroup label differ. The route prefix stays api/MFA, so action routes inherited from the
-    /// different bases all share one prefix.
+    /// subgroup and diagnostics labels differ. The route prefix stays api/MFA, so action routes
+    /// inherited from the different bases all share one prefix.
     /// </summary>
     [Route("api/MFA")]
     [RASGroupController("2-Site settings/Multi-factor Authentication/Criteria", "Hardware ID")]
+    [MFACriteriaDiagnostics("Hardware ID")]
     [ApiController]
     [ApiExplorerSettings(IgnoreApi = false)]
     [BindFromController<CriteriaProc.CriteriaObjType>(CriteriaProc.CriteriaObjType.MFA)]
@@ -54,6 +114,7 @@
 
     [Route("api/MFA")]
     [RASGroupController("2-Site settings/Multi-factor Authentication/Criteria", "IP")]
+    [MFACriteriaDiagnostics("IP")]
     [ApiController]
     [ApiExplorerSettings(IgnoreApi = false)]
     [BindFromController<CriteriaProc.CriteriaObjType>(CriteriaProc.CriteriaObjType.MFA)]
@@ -66,6 +127,7 @@
 
     [Route("api/MFA")]
     [RASGroupController("2-Site settings/Multi-factor Authentication/Criteria", "Operating System")]
+    [MFACriteriaDiagnostics("Operating System")]
     [ApiController]
     [ApiExplorerSettings(IgnoreApi = false)]
     [BindFromController<CriteriaProc.CriteriaObjType>(CriteriaProc.CriteriaObjType.MFA)]
@@ -78,6 +140,7 @@
 
     [Route("api/MFA")]
     [RASGroupController("2-Site settings/Multi-factor Authentication/Criteria", "Security Principal")]
+    [MFACriteriaDiagnostics("Security Principal")]
     [ApiController]
     [ApiExplorerSettings(IgnoreApi = false)]
     [BindFromController<CriteriaProc.CriteriaObjType>(CriteriaProc.CriteriaObjType.MFA)]
@@ -90,6 +153,7 @@
 
     [Route("api/MFA")]
     [RASGroupController("2-Site settings/Multi-factor Authentication/Criteria", "Device")]
+    [MFACriteriaDiagnostics("Device")]
     [ApiController]
     [ApiExplorerSettings(IgnoreApi = false)]
     [BindFromController<CriteriaProc.CriteriaObjType>(CriteriaProc.CriteriaObjType.MFA)]
